Changing a main weapon, side weapon or armor level through BattleManager leaves the matching upgrade record (UpgradeMainWeapon, UpgradeSideWeapon, UpgradeArmor) at the old level. It is only corrected when UpgradeUpdate is called by hand. Any caller that forgets that call reads damage, cost or other values for a level the player no longer has. This applies whether or not the level was saved.

After a level change, the matching upgrade record should always follow the new level straight away. Callers that already call UpgradeUpdate must keep working, and Init, the turret level and saved data must behave as they do now.

Today the three upgrade properties have only one writer inside the manager, and that is UpgradeUpdate. It looks up "MainWeapon", "SideWeapon" and "Armor" in DataManager using the cached levels m_MainWeaponLevel, m_SideWeaponLevel and m_ArmorLevel. Init calls it once after loading the profile. The level setters only assign the cached field and, when isSave is true, write to Profile. The file says this openly: the header warns that UpgradeUpdate must run again after a level change, and SetMainWeaponLevel carries a comment telling callers to call it afterwards. So the stale record is not an oversight in one place. It is a gap in the contract that every caller has to work around.

That contract is easy to break. The example program sets the main weapon level and then calls UpgradeUpdate, which is the expected pattern. A test sets the side weapon level to 5 with isSave false and then reads UpgradeSideWeapon.UpgradeCoin. That read only gives the level-5 value if UpgradeUpdate runs between the two calls. Nothing forces that, and a shop screen that raises a level and then shows the new stats would quietly show the previous level's numbers.

Take a concrete case. The profile holds main weapon level 3, so after Init UpgradeMainWeapon is the level-3 record. A call to SetMainWeaponLevel(4, true) sets m_MainWeaponLevel to 4 and saves "MainWeapon" as 4. UpgradeMainWeapon still holds the level-3 record, and GetMainWeaponLevel and UpgradeMainWeapon.Level now disagree until someone calls UpgradeUpdate. After the fix, the same call resolves the level-4 record before the save happens, so both agree immediately.

The edge values behave the same way. The comment in UpgradeUpdate says a level of 0 or above 10 makes the lookup return null. Today SetSideWeaponLevel(11, false) leaves the old side weapon record in place, which is wrong in a worse way: the property claims a valid upgrade for an impossible level. With the fix, the same call sets UpgradeSideWeapon to null, which is exactly what UpgradeUpdate would have produced. The setters add no clamping of their own, because they have never validated levels, and inventing a range here would change what callers get.

I want each setter to refresh only its own slot. UpgradeUpdate already runs the three lookups in sequence. The obvious shortcut is to have every level setter call UpgradeUpdate, but that redoes all three lookups on every change. It also overwrites the other two properties, which have public setters, so a caller that assigned one of them directly would lose that value just because an unrelated level changed. So I split the body of UpgradeUpdate into three private methods, RefreshMainWeaponUpgrade, RefreshSideWeaponUpgrade and RefreshArmorUpgrade. Each holds exactly one of the existing lookup lines with the same key and the same level field. UpgradeUpdate then calls all three in the same order as before, so its observable behaviour does not change, and each setter calls only its own.

I also considered turning the upgrade properties into computed getters that look up the record on every read. That would make staleness impossible, but it changes the shape of public properties that currently have setters. It would also put a table lookup on every read, and these values are likely read often during play. A refresh at the moment the level changes keeps the properties as they are and costs one lookup per change.

In the setters, the refresh happens right after the field is assigned and before the isSave branch. The record must follow the in-memory level regardless of saving, since isSave only decides whether Profile is written. The save calls themselves keep their keys, including "ArmorWeapon" for armor, so stored data is untouched.

The turret setter stays as it is. UpgradeUpdate resolves no record for the turret level and there is no turret upgrade property, so there is nothing to refresh. Adding a lookup would mean guessing a DataManager key the file never uses. I say this in the header so the new promise is not read as covering the turret.

There is an ordering concern. A setter could now reach DataManager before Init has loaded it. Through Instance that cannot happen, because the getter runs Init before handing the object out, and Init initializes DataManager before its own UpgradeUpdate call. If someone constructs the manager directly and calls a setter first, the Init comment says the lookup returns null while the tables are unloaded. The property would then be null, which matches what UpgradeUpdate would give in the same state. Init itself still assigns the fields directly and then calls UpgradeUpdate, so loading does not do any extra lookups.

Several comments become false and need mending. The header sentence saying setters change only the cached field and that UpgradeUpdate must run again is replaced with a description of the new behaviour. The comment in SetMainWeaponLevel telling callers to call UpgradeUpdate afterwards is replaced with one that explains the refresh happens before the save, even when isSave is false. The summary on UpgradeMainWeapon says the property is set by UpgradeUpdate, and it should also mention the matching level setter. The comment inside UpgradeUpdate about null results and the turret is still accurate, so it stays.

Existing callers are unaffected. The example program's explicit UpgradeUpdate call still works and simply resolves the same record a second time. The test sequence that sets armor to 4 with saving, calls Init, and checks UpgradeArmor.Level gets the same result as before, because Init reloads and resolves exactly as it did. The test that sets side weapon level 5 without saving and then reads UpgradeCoin now gets the level-5 record whether or not UpgradeUpdate runs in between. No public name changes, and UpgradeUpdate stays public.

A test should pin down a few things. After SetMainWeaponLevel(n, false) with n between 1 and 10, UpgradeMainWeapon.Level should equal n without any UpgradeUpdate call, and the same should hold for side weapon and armor. Setting a level to 0 or 11 should leave the matching property null. Changing one level should not touch the other two properties: assign a sentinel record to UpgradeArmor, change the main weapon level, and check that UpgradeArmor still holds the sentinel. Finally, the saved profile values should be exactly what they were before for each isSave value.

@@ -3,8 +3,10 @@
  * pause) and copies it from Profile on first access. Values are written back to Profile only when
  * a setter is called with isSave true. The Instance getter creates the object lazily and runs
  * Init. Init loads the profile, resets per-run counters, initializes DataManager and then resolves
- * upgrade records through UpgradeUpdate. Setters change only the cached field, so UpgradeUpdate
- * must run again after a level change for the Upgrade properties to follow it.
+ * upgrade records through UpgradeUpdate. The main weapon, side weapon and armor level setters
+ * resolve their matching upgrade record again as soon as the level changes, whether or not the
+ * value is saved, so the Upgrade properties always follow the cached levels. The turret level has
+ * no upgrade record.
  */
 using UnityEngine;
 public class BattleManager
@@ -68,8 +70,21 @@
     {
         // A level of 0 or above 10 makes the lookup return null, leaving the matching property
         // null; no record is resolved for the turret level.
+        RefreshMainWeaponUpgrade();
+        RefreshSideWeaponUpgrade();
+        RefreshArmorUpgrade();
+    }
+    private void RefreshMainWeaponUpgrade()
+    {
+        // Only the main weapon record is resolved, so the other Upgrade properties keep their values.
         UpgradeMainWeapon = Singleton<DataManager>.Instance.GetUpgradeInfoValue("MainWeapon", m_MainWeaponLevel);
+    }
+    private void RefreshSideWeaponUpgrade()
+    {
         UpgradeSideWeapon = Singleton<DataManager>.Instance.GetUpgradeInfoValue("SideWeapon", m_SideWeaponLevel);
+    }
+    private void RefreshArmorUpgrade()
+    {
         UpgradeArmor = Singleton<DataManager>.Instance.GetUpgradeInfoValue("Armor", m_ArmorLevel);
     }
     public void ResetAll()
@@ -141,8 +156,10 @@
     }
     public void SetMainWeaponLevel(int level, bool isSave)
     {
-        // This does not refresh UpgradeMainWeapon, so call UpgradeUpdate afterwards.
+        // The record is resolved again before saving, so UpgradeMainWeapon matches the new level
+        // even when isSave is false.
         m_MainWeaponLevel = level;
+        RefreshMainWeaponUpgrade();
         if (isSave)
         {
             Profile.Instance.Save("MainWeapon", m_MainWeaponLevel);
@@ -155,6 +172,7 @@
     public void SetSideWeaponLevel(int level, bool isSave)
     {
         m_SideWeaponLevel = level;
+        RefreshSideWeaponUpgrade();
         if (isSave)
         {
             Profile.Instance.Save("SideWeapon", m_SideWeaponLevel);
@@ -167,6 +185,7 @@
     public void SetArmorLevel(int level, bool isSave)
     {
         m_ArmorLevel = level;
+        RefreshArmorUpgrade();
         if (isSave)
         {
             // The profile key here is "ArmorWeapon", separate from the "Armor" key used for the
@@ -211,8 +230,8 @@
         }
     }
     /// <summary>
-    /// Set by UpgradeUpdate, and null when the level is outside 1 to 10 or the upgrade table did
-    /// not load.
+    /// Set by UpgradeUpdate and by the matching level setter, and null when the level is outside
+    /// 1 to 10 or the upgrade table did not load.
     /// </summary>
     public UpgradeInfo UpgradeMainWeapon { get; set; }
     public UpgradeInfo UpgradeSideWeapon { get; set; }
